In the report test data, a line for a write-off, a return to the supplier or a customer's return records the document but leaves the stock alone. Whoever seeds it must correct the batch by hand, and a forgotten or mistyped correction gives reports stock that contradicts its own documents. Let the caller ask, per line, for the stock to move with it: out of the parent line's batch, or back as a batch of its own. Taking more than the batch holds, or from a parent without a batch, should fail clearly. Existing calls must keep their present result, and the seeded shop its quantities.

Line does one thing to the stock today: when the document has TypeID 1, it creates a Batch whose StartQuantity and CurrentQuantity are both the line's quantity. For every other type it builds a DocumentBatch, links it to a parent if there is one, and stops. The parent link is only a reference, and the parent's batch keeps whatever CurrentQuantity it had.

The seeding code pays for that three times. The write-off of 10 pieces is followed by a separate subtraction of 10 from aspirinLine.Batch, the return of 5 bandages by a subtraction of 5 from bandageLine.Batch, and the customer's return by a hand-built Batch that repeats the product, the quantity 10 and the date Day + 4. Each of these figures already stands in the Line call just above it. The comments there have to explain the gap, which is a fair sign that it belongs in Line.

The danger is that nothing ties the two halves together. If someone changes the write-off to 20 pieces and misses the subtraction, the documents say 20 and the batch has lost 10. A report that counts from documents and one that reads batches then disagree, and the failure looks like a fault in the report rather than in the seed. I want the quantity to be stated once.

The obvious shortcut is to make Line subtract whenever it is given a parent. That is wrong on two counts. The customer's return also has the income line as its parent, yet its goods come back instead of going out. And the report view tests call Line directly with seven arguments, including a type 2 line of 15 under an income line of 25. If that call began to lower the batch by itself, the test would get different stock from what it gets now, and any correction it makes on its own would count twice.

Deriving the direction from the document type has the second problem too, because that same type 2 call would change its result. It would also spread more bare type numbers through Line. So I make it an explicit choice by the caller: a small enum, StockMove, with None, Out and Back, passed as a last parameter that defaults to None. The seven-argument calls still compile and still take the path they take today.

An enum reads better here than a bool. There are two different movements, and a true at the end of an already long argument list would say nothing about which one is meant. StockMove.Out and StockMove.Back at the call say it directly. I nest the enum in ReportData and keep it internal, like Line itself, so the report tests can use it as well.

With Out, Line subtracts the quantity from parent.Batch.CurrentQuantity. With Back, the line gets a new batch through the same statement that an income line uses, so the condition simply widens to type 1 or Back. For the seeded customer's return this should yield the batch that is built by hand now: the same product, 10 as both quantities, active, and the activation date taken from the document, which is created with Day.AddDays(4). The parent's batch is untouched in that case, just as it is at present.

The bandages make a good worked example. By the seed's own arithmetic the batch stands at 13 after the two sales, since 20 − 2 − 5 is 13. Today the call to Line for 5 pieces leaves it at 13, and only the next statement brings it to 8. With StockMove.Out the call itself brings it to 8, and the separate statement has no more work to do. Called without the option, the same line still leaves 13.

Once Line does the subtraction, it can also refuse a senseless one. Suppose a later scenario takes 9 pieces from a batch that holds 8. Done by hand in the present style, CurrentQuantity quietly becomes −1 in the object. With the option, the call throws an InvalidOperationException that names the document number, the quantity wanted, the product and the 8 that are there. Taking exactly 8 is allowed and leaves 0, so the comparison has to be strictly less than.

Out also needs something to draw from. A missing parent has no batch, and neither does a parent line that was itself a write-off, because only income and returned goods get one. Both cases raise an ArgumentException for parent, which tells the author more than a null reference from inside the subtraction would. Back makes no such demand, since it never reads the parent's batch.

The place of that check matters. The object initializer in Line sets Product and ParentDocumentBatch, and with this data context such an assignment probably already ties the new line to tracked objects, so that a later SubmitChanges could write it. I therefore check before the line is built rather than just before the subtraction. A refused call then leaves no half-made line behind and no changed quantity. The document passed in has been created by then, and that stays the caller's concern. The check goes into a private method of its own, RequireStock, so that Line remains short.

I see one odd combination: an income document with Out. The line would start its own batch and also draw from its parent, much like a transfer between batches. Nothing asks for that, but it is consistent with the rule that the option only adds to what the type already does, so I leave it alone. The opening comment and the summary of Line must change with the code, because the statement that only an income document gives its line a new batch stops being true.

If tests are written for this, they should pin four things. A line with a parent and no option leaves the parent's CurrentQuantity alone. Out lowers it by exactly the quantity, down to and including 0. Out beyond the stock throws and leaves both the batch and the document's lines as they were. Back gives the line a batch with the full quantity and the document's date while the parent's batch keeps its own. The existing report tests should go on covering the seeded shop, whose quantities are meant to come out the same.

@@ -2,9 +2,11 @@
  * Seeds one catalog with the shop described below in a single data context, and keeps the IDs of
  * the products, their income lines, the supplier and the group for the report tests. Document and
  * Line build documents and lines as object graphs that are written only on the next SubmitChanges;
- * only an income document (type 1) gives its line a new batch. Sell creates cheques through the
- * cheque and basket managers, then backdates and pays them. The order of the steps matters: the
- * income is submitted before the sales so its lines have IDs, and the session before the cheques.
+ * an income document (type 1) always gives its line a new batch, and for any line the caller can
+ * ask that the stock moves with it: out of the batch of its parent, or back as a new batch. Sell
+ * creates cheques through the cheque and basket managers, then backdates and pays them. The order
+ * of the steps matters: the income is submitted before the sales so its lines have IDs, and the
+ * session before the cheques.
  */
 using System;
 using System.Linq;
@@ -31,6 +33,27 @@
         /// Filled from the generated IDs once the income is submitted.
         /// </summary>
         public int Aspirin, Bandage, AspirinBatch, BandageBatch, Supplier, Group;
+
+        /// <summary>
+        /// What a line does to the stock, beyond the new batch that an income line always gets.
+        /// </summary>
+        internal enum StockMove
+        {
+            /// <summary>
+            /// Nothing more: the caller sets any other quantities itself.
+            /// </summary>
+            None,
+            /// <summary>
+            /// The quantity comes off the batch of the parent line, as for a write-off or a return
+            /// to the supplier.
+            /// </summary>
+            Out,
+            /// <summary>
+            /// The quantity comes back as a batch of its own, as for goods a customer returns. The
+            /// batch of the parent line stays as it is.
+            /// </summary>
+            Back
+        }
 
         public ReportData(string connectionString)
         {
@@ -67,19 +90,14 @@
                 // 5 bandages at 7.50 come to 37.5, paid with type 2, with no customer and no note.
                 Sell(db, seller, session, null, null, Day.AddDays(3), 37.5m, 2, (bandageLine, 5, 7.50m));
 
-                // The 10-piece line hangs under the aspirin income line as its parent. Line never
-                // touches the parent batch, so its CurrentQuantity is lowered by hand to keep the
-                // stock consistent.
-                Line(Document(db, 2, null, Day.AddDays(2)), aspirin, supplier, 10, 1.00m, 1.50m, aspirinLine);
-                aspirinLine.Batch.CurrentQuantity -= 10;
-                // Five bandages of type 8, again taken off the income batch by hand: 20 − 2 − 5 −
-                // 5 leaves 8.
-                Line(Document(db, 8, supplier, Day.AddDays(4)), bandage, supplier, 5, 5.00m, 8.00m, bandageLine);
-                bandageLine.Batch.CurrentQuantity -= 5;
-                var returned = Line(Document(db, 5, null, Day.AddDays(4)), aspirin, supplier, 10, 1.50m, 1.50m, aspirinLine);
-                // This line gets a batch of its own after Line returns, because Line only creates
-                // batches for type 1. That gives the extra pack of aspirin in stock.
-                returned.Batch = new Batch { Product = aspirin, StartQuantity = 10, CurrentQuantity = 10, ActivationDate = Day.AddDays(4), IsActive = true };
+                // The 10-piece line hangs under the aspirin income line as its parent, and takes
+                // its pieces off that batch.
+                Line(Document(db, 2, null, Day.AddDays(2)), aspirin, supplier, 10, 1.00m, 1.50m, aspirinLine, StockMove.Out);
+                // Five bandages of type 8, off the income batch as well: 20 − 2 − 5 − 5 leaves 8.
+                Line(Document(db, 8, supplier, Day.AddDays(4)), bandage, supplier, 5, 5.00m, 8.00m, bandageLine, StockMove.Out);
+                // The 10 pieces brought back get a batch of their own, dated as their document.
+                // That gives the extra pack of aspirin in stock.
+                Line(Document(db, 5, null, Day.AddDays(4)), aspirin, supplier, 10, 1.50m, 1.50m, aspirinLine, StockMove.Back);
 
                 // Both payments are dated Day + 5 and differ in contractor, amount and Class.
                 db.Payments.InsertOnSubmit(new Payment { ContractorID = supplier.ID, DateTime = Day.AddDays(5), Amount = 40, AmountInDefaultCurrency = 40, CurrencyRate = 1, Class = 0, IsActive = true, ModifiedDate = Day.AddDays(5) });
@@ -102,23 +120,44 @@
         }
 
         /// <summary>
-        /// Quantity and prices are per piece. A parent links the line to the line it draws from.
+        /// Quantity and prices are per piece. A parent links the line to the line it draws from. The
+        /// link alone leaves the parent's batch as it is; with StockMove.Out the quantity is taken
+        /// off it, and with StockMove.Back the line gets a batch of its own.
         /// </summary>
-        internal static DocumentBatch Line(Document document, Product product, Supplier supplier, int quantity, decimal basePrice, decimal sellPrice, DocumentBatch parent)
+        internal static DocumentBatch Line(Document document, Product product, Supplier supplier, int quantity, decimal basePrice, decimal sellPrice, DocumentBatch parent, StockMove stock = StockMove.None)
         {
+            // Checked before the line is built: its product and parent can already tie it to the
+            // data context, and a refused line must not be written later.
+            if (stock == StockMove.Out)
+                RequireStock(document, product, quantity, parent);
             var line = new DocumentBatch
             {
                 Product = product, Supplier = supplier, Quantity = quantity, BasePrice = basePrice, SellPrice = sellPrice, CurrencyRate = 1,
                 ActivationDate = document.ActivationDate, ParentDocumentBatch = parent, IsActive = true
             };
-            // Only a type 1 document starts a new batch. ActivationDate.Value relies on Document
-            // having set the date.
-            if (document.TypeID == 1)
+            // A type 1 document always starts a new batch, and so do goods that come back.
+            // ActivationDate.Value relies on Document having set the date.
+            if (document.TypeID == 1 || stock == StockMove.Back)
                 line.Batch = new Batch { Product = product, StartQuantity = quantity, CurrentQuantity = quantity, ActivationDate = document.ActivationDate.Value, IsActive = true };
+            // Goods that go out come off the batch of the parent line.
+            if (stock == StockMove.Out)
+                parent.Batch.CurrentQuantity -= quantity;
             // Adding the line to the document's collection attaches it, so it is inserted together
             // with the document.
             document.DocumentBatches.Add(line);
             return line;
+        }
+
+        // Stops a scenario that takes out goods the shop does not have, which would leave the batch
+        // below zero and the reports with stock that no document explains.
+        private static void RequireStock(Document document, Product product, int quantity, DocumentBatch parent)
+        {
+            // Only income and returned goods have a batch; a write-off line as the parent has none.
+            if (parent?.Batch == null)
+                throw new ArgumentException("Stock can only be taken from a parent line that has a batch.", nameof(parent));
+            // Taking the last piece is fine and leaves the batch at zero.
+            if (parent.Batch.CurrentQuantity < quantity)
+                throw new InvalidOperationException($"Document {document.Number} takes {quantity} of {product.Name}, but the batch holds {parent.Batch.CurrentQuantity}.");
         }
 
         // A cheque as the cashier makes it (ChequeManager, ChequeBasketManager), paid on the day given.
